The POS grid reads its cells with the same long expression everywhere: a null-conditional on the cell lookup, a null-conditional on the value, then ToString, sometimes wrapped in a blank check and an assignment. The first null-conditional suggests a missing column yields null, but the lookup throws instead, so the code hints at a tolerance it does not have. The FuelDirectSocketSerial test is also copied between two methods. I want cell reading, fill-if-blank and the FDS check each written once and clearly, with the grid behaving exactly as it does today.

This class reads grid cells in many places, and almost every read has the same shape: row.Cells["Name"]?.Value?.ToString(). Sometimes the result gets a fallback with ??. Sometimes it is passed to string.IsNullOrWhiteSpace, and the same cell is then assigned a default on the next line. The pattern shows up in the RowsAdded handler for CommType, in UpdateRowUiForProtocol for Protocol and the three DP columns, in EnforceFuelDirectSocketSerialLock for Protocol, and in ApplyCommType for CommType and twice for Port.

The first null-conditional, the one right after the Cells indexer, is dead code. DataGridViewCellCollection's string indexer throws an ArgumentException when no column has that name. It never returns null. A reader who sees ?. on the lookup will reasonably think a missing column is tolerated, and it is not. Only the second ?., on Value, does any work: a cell whose Value is null gives null rather than a NullReferenceException from ToString. So the idiom is noisy and also points the reader the wrong way. I want one small private helper that returns a named cell's text, or null when the cell has no value, with a comment saying plainly that the column must exist.

The fill-if-blank step has the same kind of duplication. UpdateRowUiForProtocol writes three two-line if blocks for VolumeDP, DollarDP and PPUDP, and each repeats the column name in the test and again in the assignment. The RowsAdded handler does the same for CommType with "Ethernet", and it reaches the cell through grid.Rows[i] twice. A second helper can take a row, a column name and a fallback, and write the fallback only when the current text is null, empty or whitespace. Then each of those sites becomes a single call that names the column once, so a typo cannot make the checked column differ from the written one.

The third repeated piece is the FuelDirectSocketSerial test. UpdateRowUiForProtocol and EnforceFuelDirectSocketSerialLock each pull the Protocol text with ?? string.Empty and then call protocol.Equals("FuelDirectSocketSerial", StringComparison.OrdinalIgnoreCase). The literal and the comparison mode are written out twice, and the two could drift. I plan a private predicate on the row that uses string.Equals with OrdinalIgnoreCase against one private constant. Using the static string.Equals lets me drop the ?? string.Empty guard. It already handles a null left operand and returns false, which matches the current result, because an empty string never equals the protocol name either.

ApplyCommType needs the most care. Today it reads the Port text separately in the Ethernet branch and in the Serial branch, in each case before GridFactory.ReplaceCell swaps the cell. Both reads see the same original cell, so I can read Port once, next to CommType, before the if, and both branches use that single value. The CommType read keeps its ?? "Ethernet". The helper returns null for a null Value, so a null CommType still counts as Ethernet, while an empty string or "Serial" still gets the COM1 to COM25 list, as the method's summary describes. I have to keep that distinction. If the helper collapsed null into an empty string, a freshly created row whose CommType somehow stayed null would silently switch to Serial.

I considered something larger: constants for every column name, and a shared array for the DP choices. The column constants would touch the column definitions, the CellValueChanged handler and the SetCellReadOnly calls, and they would make this change mostly about renaming literals rather than about the cell-reading idiom. A shared DP array is riskier. All three combo columns would then bind to one data source object through the grid's BindingContext, and I would rather not find out how their currency managers interact. So I keep the column-name literals as they are and introduce only the FDS constant, which the new predicate needs. The four SetIfBlank calls still name their columns with string literals, in the file's current style.

I also leave RowToDictionary alone. It walks the cell collection directly, has no name lookup to guard, and its c.Value?.ToString() ?? "" is already the minimal form. Its empty-string fallback is also intentional, so that protocols see blank values rather than missing keys.

To check that behaviour is preserved, here are a few inputs. Take a row whose Protocol cell holds "fueldirectsocketserial" in lower case. Today the Equals call with OrdinalIgnoreCase returns true, and the new predicate does the same. Take a row whose Protocol Value is null. Today protocol becomes "" and isFds is false. Under the new lines string.Equals(null, "FuelDirectSocketSerial", OrdinalIgnoreCase) is false, so the DP cells stay editable and the 3/2/3 fallbacks are applied in both versions.

For the blank-fill path, take a non-FDS row with VolumeDP "  ", DollarDP "1" and PPUDP null. Both versions end with VolumeDP "3", DollarDP "1" and PPUDP "3", because IsNullOrWhiteSpace is true for whitespace and for null and false for "1". The assignments also keep their order, VolumeDP, then DollarDP, then PPUDP. Any CellValueChanged events fire in the same sequence, though that handler only acts on CommType and Protocol anyway.

For ApplyCommType, take a row with CommType "Ethernet" and Port "COM3". Today the Ethernet branch reads "COM3", int.TryParse fails, and the new text cell gets Defaults.PosPort. With Port hoisted, current is still "COM3" and the outcome is the same. With CommType "Serial" and Port "5000", both versions keep the fallback "COM1", because "5000" does not start with COM.

The helpers sit at the end of the class after DictionaryToRow: the text reader, the fill-if-blank writer, the FDS predicate and its constant. They are private static, like the other helpers here, so callers of Attach and UpdateRowUiForProtocol see no change to public names or signatures. The comments inside UpdateRowUiForProtocol and ApplyCommType stay accurate. The 3/2/3 comment still describes values set directly on the cells, and the TCP-port comment still describes the branch it sits in, now just above the branch's first statement.

One detail in EnforceFuelDirectSocketSerialLock: after the change its row local is used only by the predicate, and the map it builds still comes from RowToDictionary. That matches today, where row was only used to read Protocol. The method still goes on to ApplyDefaults, ApplyCommType and the read-only settings unchanged.

A test should pin down four things. First, the FDS check is case-insensitive and treats a null Protocol as not FDS. Second, a null CommType still produces a text Port cell while an empty CommType produces the COM list. Third, whitespace DP values are replaced but a chosen "1" is kept. Fourth, a COM port under Ethernet still falls back to the default port. Those are exactly the behaviours the helpers must keep, and they would catch a helper that normalised null to an empty string.

@@ -116,8 +116,7 @@
                     // The editing placeholder row is skipped, since its cells are not filled.
                     if (grid.Rows[i].IsNewRow) continue;
 
-                    if (string.IsNullOrWhiteSpace(grid.Rows[i].Cells["CommType"]?.Value?.ToString()))
-                        grid.Rows[i].Cells["CommType"].Value = "Ethernet";
+                    SetIfBlank(grid.Rows[i], "CommType", "Ethernet");
 
                     ApplyCommType(grid, i); // ensures Port is textbox or combo appropriately
                     UpdateRowUiForProtocol(grid, i); // <-- apply DP locking at first render
@@ -136,8 +135,7 @@
             if (rowIndex < 0 || grid.Rows.Count == 0) return;
 
             var row = grid.Rows[rowIndex];
-            var protocol = row.Cells["Protocol"]?.Value?.ToString() ?? string.Empty;
-            var isFds = protocol.Equals("FuelDirectSocketSerial", StringComparison.OrdinalIgnoreCase);
+            var isFds = IsFuelDirectSocketSerial(row);
 
             // 1) Make the three DP cells read-only ONLY for FDS; editable for others.
             SetCellReadOnly(grid, rowIndex, "VolumeDP", isFds);
@@ -149,12 +147,9 @@
             {
                 // These match the 3/2/3 defaults of the other POS protocols but are set on the
                 // cells directly, so they also apply when no protocol is resolved.
-                if (string.IsNullOrWhiteSpace(row.Cells["VolumeDP"]?.Value?.ToString()))
-                    row.Cells["VolumeDP"].Value = "3";
-                if (string.IsNullOrWhiteSpace(row.Cells["DollarDP"]?.Value?.ToString()))
-                    row.Cells["DollarDP"].Value = "2";
-                if (string.IsNullOrWhiteSpace(row.Cells["PPUDP"]?.Value?.ToString()))
-                    row.Cells["PPUDP"].Value = "3";
+                SetIfBlank(row, "VolumeDP", "3");
+                SetIfBlank(row, "DollarDP", "2");
+                SetIfBlank(row, "PPUDP", "3");
             }
 
             // 3) For FDS, apply the canonical values (3/2/3) and refresh the Port cell.
@@ -182,8 +177,7 @@
             if (rowIndex < 0 || grid.Rows.Count == 0) return;
 
             var row = grid.Rows[rowIndex];
-            var protocol = row.Cells["Protocol"]?.Value?.ToString() ?? string.Empty;
-            var isFds = protocol.Equals("FuelDirectSocketSerial", StringComparison.OrdinalIgnoreCase);
+            var isFds = IsFuelDirectSocketSerial(row);
 
             if (isFds)
             {
@@ -213,12 +207,13 @@
         private static void ApplyCommType(DataGridView grid, int rowIndex)
         {
             var row = grid.Rows[rowIndex];
-            var commType = row.Cells["CommType"]?.Value?.ToString() ?? "Ethernet";
+            var commType = CellText(row, "CommType") ?? "Ethernet";
+            // Read once, before either branch replaces the Port cell.
+            var current = CellText(row, "Port");
 
             if (commType == "Ethernet")
             {
                 // A typed TCP port is kept; a COM port or a blank goes back to 9200.
-                var current = row.Cells["Port"]?.Value?.ToString();
                 // Any integer text passes TryParse, so "-5" or "70000" survive while "COM3"
                 // becomes Defaults.PosPort.
                 GridFactory.ReplaceCell(row, "Port", new DataGridViewTextBoxCell { Value = int.TryParse(current, out _) ? current : Defaults.PosPort });
@@ -227,7 +222,6 @@
             {
                 var portCell = new DataGridViewComboBoxCell();
                 for (int i = 1; i <= 25; i++) portCell.Items.Add($"COM{i}");
-                var current = row.Cells["Port"]?.Value?.ToString();
                 // Any text starting with COM is kept even when not in the list, e.g. "com30"; a
                 // numeric port such as "5000" becomes COM1.
                 portCell.Value = (!string.IsNullOrWhiteSpace(current) && current.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
@@ -260,5 +254,35 @@
                 if (grid.Columns.Contains(kv.Key))
                     grid.Rows[rowIndex].Cells[kv.Key].Value = kv.Value;
         }
+
+        private const string FuelDirectSocketSerialProtocol = "FuelDirectSocketSerial";
+
+        /// <summary>
+        /// Text of the named cell, or null when the cell holds no value. The column must exist:
+        /// the Cells indexer throws for an unknown name rather than returning null.
+        /// </summary>
+        private static string CellText(DataGridViewRow row, string columnName)
+        {
+            return row.Cells[columnName].Value?.ToString();
+        }
+
+        /// <summary>
+        /// Writes the fallback only when the named cell is null, empty or whitespace, so a value
+        /// the user or a protocol already chose is kept.
+        /// </summary>
+        private static void SetIfBlank(DataGridViewRow row, string columnName, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(CellText(row, columnName)))
+                row.Cells[columnName].Value = fallback;
+        }
+
+        /// <summary>
+        /// True when the row's Protocol cell names FuelDirectSocketSerial, ignoring case; a null
+        /// or blank value is never FDS.
+        /// </summary>
+        private static bool IsFuelDirectSocketSerial(DataGridViewRow row)
+        {
+            return string.Equals(CellText(row, "Protocol"), FuelDirectSocketSerialProtocol, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
